A provider playing a camera stream is told about every chunk the session discards, but nothing remembers it. When the picture stutters, the monitor cannot tell a lossy connection from a slow decoder, nor scattered losses from one long gap. We want callers to be able to ask a provider, at any time and from any thread, how many chunks the current or latest playback received and discarded, what share was lost, and how long the worst uninterrupted loss was. Each playback starts from zero, and the figures stay readable after closing. Frame delivery must not change.

PlaybackLoop gives the session two callbacks, OnChunkReceived and OnChunkDiscarded, together with the token. The first is the working path, which its comment describes as the way chunks reach the assembler. The second has an empty body, and its comment says that discarded chunks are dropped. So the session already separates good chunks from lost ones and reports both, but the provider throws away half of that information.

The consequence is easy to state with numbers. Suppose a playback delivers 95 chunks and the session discards 5. Today OnChunkDiscarded runs five times and leaves no trace, so a caller holding the provider cannot distinguish this playback from one with no loss at all. After the change, the same playback yields a received count of 95, a discarded count of 5 and a discarded share of 0.05.

A bare total is not quite enough, because five losses spread over a playback and five losses in a row look very different on screen. I therefore also want the longest unbroken run of discards. In the example, five isolated discards give a longest run of 1, while five consecutive discards give 5, although the share is 0.05 in both cases. That one extra number separates mild noise from an outage.

The obvious place to count would be inside OnChunkReceived and OnChunkDiscarded themselves. I decide against it because OnChunkReceived is virtual: a subclass that replaces it without calling the base would stop counting received chunks while discards kept counting, and the share would climb to 1.0 on a healthy stream. Counting has to happen before the overridable step.

So I put two private methods, CountReceivedChunk and CountDiscardedChunk, between the session and the existing handlers. Each has the same parameters as the handler it precedes, so it fits the same argument of StartStreaming. Each updates the counts and then calls the handler with the same chunk and context. Virtual dispatch still applies, so an override of OnChunkReceived receives exactly what it receives now.

Counting both kinds in these methods also keeps the two numbers consistent with each other. If a subclass replaces PlaybackLoop and passes the handlers to a session directly, neither count moves and the result is all zeros, which is plainly "nothing counted". Had only the discard side been counted in its handler, such a subclass would report pure loss.

Threading matters because the monitor will probably ask for the figures from a different thread than the one delivering chunks, and I do not want to assume that both callbacks arrive on the same thread either. Separate interlocked counters would keep each number intact but could pair a new received count with an old discarded count. One lock around all four fields is simpler and gives a coherent reading. It is held only for a few additions and assignments, and it is released before the handler runs, so a slow handler never blocks a reader.

The reading itself is returned as a small immutable object, ChunkStatistics, built under that lock by GetChunkStatistics. Three separate properties on the provider would bring the mixed-reading problem back, since a chunk could arrive between two property reads. I nest the type inside the provider class because it has no meaning elsewhere, and nesting avoids adding another name to the global namespace, where this class lives. Its constructor is internal, since callers only need to read it.

The share needs one guard. Before the first chunk the total is zero, and a floating-point division of zero by zero would give NaN, which a display would then have to handle. DiscardedShare returns 0 in that case. A provider that has never played therefore reports zeros everywhere, which is also what the default values of the fields give.

The counts describe a single playback, so PlaybackLoop clears all four fields before it creates the assembler and starts streaming. Clearing them in OpenStream would be less precise: I know that SurveonStreamProvider overrides OpenStream and calls the base version, and the attempt to open is not yet playback. A failed reopening would also wipe the figures of the playback that has just broken down, which is exactly when someone wants to look at them.

For the same reason ClearSources leaves the counts alone, and I state that in a comment so that nobody tidies it away later. After a stream closes, a caller can still ask how the playback went. One limit remains: if a session could still deliver a chunk after the next playback has begun, that chunk would be counted in the new playback. The base class probably finishes one playback before it starts another, but that still has to be checked.

The longest run is updated at every discard, not when the run ends. This matters during a live outage: if seven chunks in a row have been lost and nothing has arrived since, a reading taken at that moment already reports 7. A received chunk sets only the current run back to zero, so the longest value never shrinks within a playback. With the sequence received, discarded, discarded, received, discarded, the result is 2 received, 3 discarded, a longest run of 2 and a share of 0.6.

Existing behaviour stays as it is for subclasses. The signatures of OnChunkReceived, OnChunkDiscarded, PlaybackLoop and ClearSources do not change, and the discard handler still does nothing with the chunk. What a caller gains is one public method and its result type. The header comment and the class summary should mention the counting, because otherwise they would describe only part of what the class does.

Tests should drive the two counting methods through a session stand-in that replays a known sequence, and should pin the five-chunk example above. They should also check that a fresh provider reports zeros with a share of 0, not NaN, that a second playback starts from zero, and that the figures survive ClearSources. The most valuable case is a subclass whose OnChunkReceived does not call the base: its received count must still rise, because that is the reason for counting ahead of the handler.

@@ -3,7 +3,8 @@
  * makes a fresh FrameAssembler3 whose frames go to PushFrame and starts streaming with the chunk
  * callbacks and token, and ClearSources disconnects and drops the session. Each chunk passes into
  * the assembler with one shared plain-video context. PlaybackLoop relies on OpenStream having set
- * streamSession.
+ * streamSession. On the way in, chunks are counted per playback, and GetChunkStatistics returns
+ * those counts.
  */
 #region
 
@@ -18,7 +19,8 @@
 /// <summary>
 ///     Этот класс содержит имплементации публичных методов, которыми
 ///     пользуется монитор при открытии видеопотока (а также соответствующие
-///     им protected virtual-методы).
+///     им protected virtual-методы). Кроме того, он ведёт счёт принятых
+///     и отброшенных порций данных за последнее воспроизведение.
 /// </summary>
 public abstract class SurveonStreamProviderBase :
     FrameProviderBase9
@@ -43,6 +45,17 @@
         frameContext =
             new PlainVideoCodec();
 
+    /// <summary>
+    /// Guards the four chunk counts below, so that a reader always gets values that belong together.
+    /// </summary>
+    private readonly object
+        chunkCountLock = new object();
+
+    private long receivedChunks;
+    private long discardedChunks;
+    private long currentDiscardRun;
+    private long longestDiscardRun;
+
     #endregion
 
     #region Конструктор.
@@ -52,6 +65,59 @@
         SubStreamParameters subParams)
         : base(conParams, subParams)
     {
+    }
+
+    #endregion
+
+    #region Статистика принятых и отброшенных данных.
+
+    /// <summary>
+    /// Chunk counts of one playback, all taken at the same moment.
+    /// </summary>
+    public sealed class ChunkStatistics
+    {
+        internal ChunkStatistics(long receivedCount,
+            long discardedCount, long longestDiscardRun)
+        {
+            ReceivedCount = receivedCount;
+            DiscardedCount = discardedCount;
+            LongestDiscardRun = longestDiscardRun;
+        }
+
+        public long ReceivedCount { get; private set; }
+
+        public long DiscardedCount { get; private set; }
+
+        /// <summary>
+        /// The most chunks discarded in a row, with no received chunk between them.
+        /// </summary>
+        public long LongestDiscardRun { get; private set; }
+
+        /// <summary>
+        /// From 0 to 1; 0 when there were no chunks at all.
+        /// </summary>
+        public double DiscardedShare
+        {
+            get
+            {
+                long total = ReceivedCount + DiscardedCount;
+                return total == 0 ? 0.0 : (double)DiscardedCount / total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the current playback, or the latest one if none is running. Safe to call from any
+    /// thread.
+    /// </summary>
+    public ChunkStatistics GetChunkStatistics()
+    {
+        lock (chunkCountLock)
+        {
+            return new ChunkStatistics(
+                receivedChunks, discardedChunks,
+                longestDiscardRun);
+        }
     }
 
     #endregion
@@ -76,6 +142,9 @@
             ();
     }
 
+    /// <summary>
+    /// Leaves the chunk counts alone, so they can still be read after the stream is closed.
+    /// </summary>
     protected override void ClearSources()
     {
         // Skips the disconnect when no session was opened; clearing the field makes a repeat call
@@ -95,6 +164,15 @@
 
     protected override void PlaybackLoop(CancellationToken token)
     {
+        // The counts describe a single playback.
+        lock (chunkCountLock)
+        {
+            receivedChunks = 0;
+            discardedChunks = 0;
+            currentDiscardRun = 0;
+            longestDiscardRun = 0;
+        }
+
         frameAssembler =
             new FrameAssembler3(
                 memoryManager);
@@ -104,16 +182,45 @@
             base.PushFrame;
 
         streamSession.StartStreaming(
-            OnChunkReceived,
-            OnChunkDiscarded, token);
+            CountReceivedChunk,
+            CountDiscardedChunk, token);
     }
 
     #endregion
 
     #region Обработчик данных (сжатых видеоданных).
 
-    /// <summary>
-    /// Virtual so a subclass can change how chunks reach the assembler.
+    private void CountReceivedChunk(ByteDataChunk chunk,
+        ChunkContext context)
+    {
+        lock (chunkCountLock)
+        {
+            receivedChunks++;
+            currentDiscardRun = 0;
+        }
+
+        OnChunkReceived(chunk, context);
+    }
+
+    private void CountDiscardedChunk(ByteDataChunk chunk,
+        ChunkContext context)
+    {
+        lock (chunkCountLock)
+        {
+            discardedChunks++;
+            currentDiscardRun++;
+
+            // Updated on every discard, so a run still in progress is reported too.
+            if (currentDiscardRun > longestDiscardRun)
+                longestDiscardRun = currentDiscardRun;
+        }
+
+        OnChunkDiscarded(chunk, context);
+    }
+
+    /// <summary>
+    /// Virtual so a subclass can change how chunks reach the assembler. The chunk is already counted
+    /// by then, so an override does not affect the statistics.
     /// </summary>
     protected virtual void OnChunkReceived(ByteDataChunk chunk,
         ChunkContext context)
@@ -128,6 +235,7 @@
     protected void OnChunkDiscarded(ByteDataChunk chunk,
         ChunkContext context)
     {
+        // Nothing to do here: CountDiscardedChunk has already counted the chunk.
     }
 
     #endregion
